Leaving one of the heating or cooling setpoint boxes, or one of the two relative correction boxes, always validates and sends its text, even when nothing was changed or the value was already confirmed with Enter. Tabbing across the page therefore rewrites settings nobody touched, and a box that is still empty raises the "Only number" dialog just for passing through it. Leaving a box should check and send only text that differs from its saved value; unchanged text should cause no write and no dialog. Changed entries must keep their current ranges, scaling, setting numbers, messages and revert behaviour.

The eight Leave handlers on this page all start the same way: they go straight into a `try`, convert the text and test the range. None of them asks whether the user actually did anything. The comment on the day heating one even admits the consequence: a value already confirmed with Enter is sent a second time there. The same holds for a box that merely had focus for a moment on the way to another one.

Take day heating with "21" in it. Someone tabs in and straight out again. Today the handler parses 21, finds it in range, stores 2100 in `ushortvalue` and calls `SetMaskValue(65535, 2100, 14)`. Nothing about the setting has changed, yet a write goes out. Walking through all six setpoints this way produces six such calls, with numbers 14 to 19, and the two corrections add their own. If the setting has meanwhile been changed from another place and the box is stale, the pass-through probably puts the old value back, which is worse than wasted traffic.

The second symptom is the dialog. If a box is empty, which is probably the case before any value has been read into it, `Convert.ToDouble` on the empty string throws a `FormatException`, the catch shows "Only number (-199,99 -> +199,99)" and the text is set to `lastvalue`, which is that same empty string. The user is scolded for an entry never made, and the next visit to the box does it again.

The information needed to tell the cases apart already exists. The header comment says that the Enter handler of a box saves its current text as the value to restore, and the Leave handlers themselves set `lastvalue` to the text once the value has gone out. So if the text equals the saved value at focus loss, it is either untouched since focus arrived or, assuming the key handlers refresh the field after sending as these do, already sent. In neither case is there anything left to do. No extra dirty flag is needed, and I would not want one, because it would have to be set and cleared in step with a field that already carries the same meaning.

I considered hooking TextChanged instead. That event also fires when the program fills the boxes, so I would have to separate user input from refreshes, and it would need extra event wiring. Comparing with the saved text at the moment of leaving avoids both problems and stays inside the handlers that are already attached.

The six setpoint Leave handlers are identical apart from the box and the number handed to `SetMaskValue`. Putting the same new condition into six copies would make a long repetition longer, and it is exactly the sort of rule that later drifts between copies. I therefore let one method, `SendSetpointOnLeave`, carry the body, and reduce each of the six handlers to a call with its box and number. The handler names and signatures stay as they are, since the form's event wiring probably refers to them by name.

The shared method keeps the body of the day heating handler: the same range expression, the same conversion to a signed 16-bit value and then to `ushort`, the same lock with its `finally`, the same dialog in both failure branches. I do not take the chance to restructure those parts. Someone comparing the behaviour for changed text should find the same steps in the same order, and the only new decision should be the early return at the top.

Two types in that signature deserve a thought. I take the box as `System.Windows.Forms.Control`, because `Text` is all the method needs and this works whatever kind of text control the form uses. The number is a `byte`. The existing calls pass literals, which C# converts to a narrower parameter when they fit, but an `int` variable would not convert if `SetMaskValue` declares something smaller. A `byte` widens implicitly to `short`, `ushort` and `int`, and 14 to 19 fit easily.

The two relative corrections do not go through the shared method. They restore from `valueminreltempcorr` and `valuemaxreltempcorr`, have their own ranges and messages, and the minimum negates its value while scaling. Folding them in would mean passing a field by reference, two bounds, a factor and a text, which is harder to read than what is there. They only need the same question asked first, so each gets its own comparison against its own field ahead of the `try`.

The shared `lastvalue` field needs a closer look, because several boxes write it. Windows Forms raises Leave on the box losing focus before Enter on the one gaining it, so when the comparison runs the field should still hold the text of the box being left. If something else did overwrite it in between, the texts would most likely differ and the handler would check and send as it does today. The unlikely opposite, an overwrite that happens to match the new text, would skip a write, but the same interference would already break the revert.

Now the changed case. The day heating box shows "21", the user types "-5" and tabs away. The text differs from the saved "21", so the method carries on: -5 is in range, scales to -500, is stored as 65036 and goes out with number 14, then `lastvalue` becomes "-5". The present lines give exactly the same call. If "250" is typed instead, both comparisons in the range test are false, the dialog appears and the box returns to "21", again as before.

For Enter followed by Tab, typing "22" and confirming sends 2200 once from the key handler. Today Leave sends 2200 again; with the comparison the text matches and nothing further goes out. A rejected entry behaves similarly: once the text has been put back to the saved value, leaving the box is silent, where today it resends the old value or, for an empty box, shows a second dialog. The comparison is on text, so changing "21" to "21.0" counts as a change and is sent, which is harmless and simpler than comparing numbers.

One thing is given up: if a write fails without an exception, the second send on leaving may have acted as an accidental retry. I think that is acceptable, since pressing Enter in the box remains the explicit way to send a value again. I also have to correct the comments that promise a resend, including the file header, because they would otherwise describe the old rule.

The tests already open this form through `ModuleWindow`, so that is the natural place to pin this down. For a setpoint and for each correction, a test should focus and leave without typing and expect no write, do the same with an empty box and expect no dialog, and confirm with Enter then leave and expect one write. A changed "-5" in each of the six setpoints should arrive as 65036 with the right number from 14 to 19, which guards against a box and number being mismatched in the short handlers. It is worth checking whether any existing test counts on a write from merely leaving a box.

@@ -1,8 +1,9 @@
 /*
  * Validates and stores nine temperature settings typed into text boxes on the form. When a box
- * gains focus, its Enter handler saves the current text as the value to restore. Pressing Enter,
- * or leaving the box for all but the last one, parses the text as a double and checks it against a
- * range. A valid value is scaled to hundredths, stored in the shared ushortvalue field and passed
+ * gains focus, its Enter handler saves the current text as the value to restore. Pressing Enter
+ * parses the text as a double and checks it against a range. Leaving the box does the same for all
+ * but the last one, unless the text still equals the saved value; then nothing is checked or sent.
+ * A valid value is scaled to hundredths, stored in the shared ushortvalue field and passed
  * to SetMaskValue with a number that differs per box. An invalid or unparsable value shows a
  * dialog and puts the saved text back.
  */
@@ -89,26 +90,43 @@
         }
 
         /// <summary>
-        /// Repeats the Enter key logic when focus moves away, so a value typed without pressing
-        /// Enter is still checked and sent. A value already confirmed with Enter is sent a second
-        /// time here.
+        /// Handles focus moving away, so a value typed without pressing Enter is still checked and
+        /// sent. A value already confirmed with Enter is not sent a second time.
         /// </summary>
         private void Tb_Temperature_SetDayHeatingTemp_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Same range as the key handler: -200 < v <= 199.99. For example, -199.99 passes
+            SendSetpointOnLeave(Tb_Temperature_SetDayHeatingTemp, 14);
+        }
+
+        /// <summary>
+        /// Focus-loss path shared by the six heating and cooling setpoints. The number identifies
+        /// the setting to SetMaskValue. It relies on lastvalue still belonging to the given box,
+        /// which holds because Leave runs before the Enter handler of the next box.
+        /// </summary>
+        private void SendSetpointOnLeave(System.Windows.Forms.Control box, byte number)
+        {
+            // Text equal to lastvalue was either not touched since the box gained focus or has
+            // already been sent. An empty box that was only passed through also ends here, without
+            // the dialog.
+            if (box.Text == lastvalue)
+            {
+                return;
+            }
+
+            try
+            {
+                // Same range as the key handlers: -200 < v <= 199.99. For example, -199.99 passes
                 // because only the first comparison is true.
-                if (((Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= -200)))
+                if (((Convert.ToDouble(box.Text) <= 199.99) ^ (Convert.ToDouble(box.Text) <= -200)))
                     {
                     Monitor.Enter(this);
                     try
                     {
-                    // Same conversion as the key handler. A negative value such as -5 gives -500,
+                    // Same conversion as the key handlers. A negative value such as -5 gives -500,
                     // which is stored as 65036.
-                    ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) * 100));
-                    SetMaskValue(65535, ushortvalue, 14);
-                    lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
+                    ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(box.Text) * 100));
+                    SetMaskValue(65535, ushortvalue, number);
+                    lastvalue = box.Text;
                     }
                     finally
                     {
@@ -121,7 +139,7 @@
                     string caption = "Only number (-199,99 -> +199,99)";
                     MessageBoxButtons buttons = MessageBoxButtons.OK;
                     DialogResult result = MessageBox.Show(message, caption, buttons);
-                    Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
+                    box.Text = lastvalue;
                 }
             }
             catch (Exception ex)
@@ -130,7 +148,7 @@
                 string caption = "Only number (-199,99 -> +199,99)";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
                 DialogResult result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetDayHeatingTemp.Text = lastvalue;
+                box.Text = lastvalue;
             }
         }
 
@@ -189,44 +207,12 @@
         }
 
         /// <summary>
-        /// On focus loss, validates the night heating box again and sends it with the same number
-        /// 15.
+        /// On focus loss, validates changed text in the night heating box and sends it with the
+        /// same number 15.
         /// </summary>
         private void Tb_Temperature_SetNightHeatingTemp_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (((Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= -200)))
-                {
-                    Monitor.Enter(this);
-                    try
-                    {
-                    ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) * 100));
-                    SetMaskValue(65535, ushortvalue, 15);
-                    lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
-                    }
-                    finally
-                    {
-                        Monitor.Exit(this);
-                    }
-                }
-                else
-                {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result = MessageBox.Show(message, caption, buttons);
-                    Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetNightHeatingTemp.Text = lastvalue;
-            }
+            SendSetpointOnLeave(Tb_Temperature_SetNightHeatingTemp, 15);
         }
 
         /// <summary>
@@ -283,43 +269,11 @@
         }
 
         /// <summary>
-        /// On focus loss, validates and resends the depression heating value with 16.
+        /// On focus loss, validates and sends a changed depression heating value with 16.
         /// </summary>
         private void Tb_Temperature_SetDepressionHeatingTemp_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (((Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= -200)))
-                {
-                    Monitor.Enter(this);
-                    try
-                    {
-                    ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) * 100));
-                    SetMaskValue(65535, ushortvalue, 16);
-                    lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
-                    }
-                    finally
-                    {
-                        Monitor.Exit(this);
-                    }
-                }
-                else
-                {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result = MessageBox.Show(message, caption, buttons);
-                    Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetDepressionHeatingTemp.Text = lastvalue;
-            }
+            SendSetpointOnLeave(Tb_Temperature_SetDepressionHeatingTemp, 16);
         }
 
         /// <summary>
@@ -376,43 +330,11 @@
         }
 
         /// <summary>
-        /// On focus loss, validates and resends the day cooling value with 17.
+        /// On focus loss, validates and sends a changed day cooling value with 17.
         /// </summary>
         private void Tb_Temperature_SetDayCoolingTemp_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (((Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) <= -200)))
-                    {
-                    Monitor.Enter(this);
-                    try
-                    {
-                    ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(Tb_Temperature_SetDayCoolingTemp.Text) * 100));
-                    SetMaskValue(65535, ushortvalue, 17);
-                    lastvalue = Tb_Temperature_SetDayCoolingTemp.Text;
-                    }
-                    finally
-                    {
-                        Monitor.Exit(this);
-                    }
-                    }
-                else
-                {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result = MessageBox.Show(message, caption, buttons);
-                    Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetDayCoolingTemp.Text = lastvalue;
-            }
+            SendSetpointOnLeave(Tb_Temperature_SetDayCoolingTemp, 17);
         }
 
         /// <summary>
@@ -469,43 +391,11 @@
         }
 
         /// <summary>
-        /// On focus loss, validates and resends the night cooling value with 18.
+        /// On focus loss, validates and sends a changed night cooling value with 18.
         /// </summary>
         private void Tb_Temperature_SetNightCoolingTemp_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (((Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) <= -200)))
-                {
-                    Monitor.Enter(this);
-                    try
-                    {
-                    ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(Tb_Temperature_SetNightCoolingTemp.Text) * 100));
-                    SetMaskValue(65535, ushortvalue, 18);
-                    lastvalue = Tb_Temperature_SetNightCoolingTemp.Text;
-                    }
-                    finally
-                    {
-                        Monitor.Exit(this);
-                    }
-                }
-                else
-                {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result = MessageBox.Show(message, caption, buttons);
-                    Tb_Temperature_SetNightCoolingTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetNightCoolingTemp.Text = lastvalue;
-            }
+            SendSetpointOnLeave(Tb_Temperature_SetNightCoolingTemp, 18);
         }
 
         /// <summary>
@@ -562,43 +452,11 @@
         }
 
         /// <summary>
-        /// On focus loss, validates and resends the depression cooling value with 19.
+        /// On focus loss, validates and sends a changed depression cooling value with 19.
         /// </summary>
         private void Tb_Temperature_SetDepressionCoolingTemp_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (((Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) <= -200)))
-                {
-                    Monitor.Enter(this);
-                    try
-                    {
-                    ushortvalue = unchecked((ushort)Convert.ToInt16(Convert.ToDouble(Tb_Temperature_SetDepressionCoolingTemp.Text) * 100));
-                    SetMaskValue(65535, ushortvalue, 19);
-                    lastvalue = Tb_Temperature_SetDepressionCoolingTemp.Text;
-                    }
-                    finally
-                    {
-                        Monitor.Exit(this);
-                    }
-                }
-                else
-                {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result = MessageBox.Show(message, caption, buttons);
-                    Tb_Temperature_SetDepressionCoolingTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetDepressionCoolingTemp.Text = lastvalue;
-            }
+            SendSetpointOnLeave(Tb_Temperature_SetDepressionCoolingTemp, 19);
         }
 
         /// <summary>
@@ -659,10 +517,17 @@
         }
 
         /// <summary>
-        /// Same check and negated scaling as the key handler, run when focus leaves the box.
+        /// Same check and negated scaling as the key handler, run when focus leaves the box with
+        /// changed text.
         /// </summary>
         private void Tb_Temperature_MinRelativeTempCorrection_Leave(object sender, System.EventArgs e)
         {
+            // Untouched or already sent, so there is nothing to check or send.
+            if (Tb_Temperature_MinRelativeTempCorrection.Text == valueminreltempcorr)
+            {
+                return;
+            }
+
             try
             {
                 if (((Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) <= 0) ^ (Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) <= -200)))
@@ -754,11 +619,17 @@
         }
 
         /// <summary>
-        /// Focus-loss version of the maximum correction check. It uses the same range and the
-        /// number 33.
+        /// Focus-loss version of the maximum correction check, run only for changed text. It uses
+        /// the same range and the number 33.
         /// </summary>
         private void Tb_Temperature_MaxRelativeTempCorrection_Leave(object sender, System.EventArgs e)
         {
+            // Untouched or already sent, so there is nothing to check or send.
+            if (Tb_Temperature_MaxRelativeTempCorrection.Text == valuemaxreltempcorr)
+            {
+                return;
+            }
+
             try
             {
                 if (((Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) <= -.01)))
